Exporting a PDF gives no feedback on the component. A successful run looks the same as one that left no file, and when something throws, nothing says whether the folder, one particular layout setup or the final write was to blame. If one solution writes the same file more than once, the earlier content is lost without a word.

Please have the component say on the canvas what it exported and where, when it created a folder, which step or setup failed, when no file turns up, and when a file is overwritten within one solution. What gets written, and which exceptions escape, should stay as they are.

The export block in SolveInstance does its work in silence. It creates the parent folder if that is missing, creates a FilePdf, lets each setup add itself, and calls pdf.Write(path). The header comment says the component has no outputs, so there is no wire to inspect either. Whoever flips the toggle has to open a file browser to learn whether anything happened, and where.

Failures are a little better off, but not much. An exception that leaves SolveInstance is turned by Grasshopper into a message carrying the exception text. That text knows nothing of the loop. Take three setups where the second one throws inside AddToPDF: under the present foreach the exception escapes with no hint of the position, and the user has to unplug setups one at a time. With the new lines the component also says "Could not add the layout setup at index 1 (3 in the list); the PDF was not written." I use the zero-based index because that is how Grasshopper panels number list items.

The folder step has a similar trap. With the path "set.pdf", Path.GetDirectoryName returns an empty string, Directory.Exists returns false for it, and Directory.CreateDirectory throws an ArgumentException about an empty path. That is puzzling to someone who did supply a path. The behaviour stays, since this work is about diagnostics, but the error "Could not create folder '' for 'set.pdf'." now sits beside the exception and points at the missing folder part.

The quietest problem is repetition. Grasshopper calls SolveInstance once per iteration, and a single path matched against several lists of setups probably reaches this code with the same path each time. If "C:\Out\set.pdf" arrives first with two setups and then with three, each call creates its own FilePdf and writes it, so the file should end up holding only the three. Today nothing mentions that. I remember the full paths written during a solution and warn when one comes round again, while still writing the file exactly as before. Refusing the second write would change results, which nobody is asking for here.

That memory has to be reset for each solution, or a second run with the toggle on would warn about the first. Clearing the set when DA.Iteration is 0 does this, and it has to happen before the early return on a missing path, so that a first iteration without a path still resets it. Overriding BeforeSolveInstance is the other natural spot, but the base class may have its own work there, and the iteration check keeps everything in the method I am already touching. I compare FileInfo.FullName without regard to case, so a relative and an absolute spelling of the same file match.

For the failing steps I prefer one small helper that runs an action, adds an error message if it throws, and rethrows with a bare throw. Three separate try blocks would bury the short export sequence, and one block around everything could not name the step without extra bookkeeping. Rethrowing matters: swallowing the exception would let the code go on to write a PDF with a setup missing, whereas now a failing setup prevents the write. The lambdas run immediately, so capturing the loop's locals is safe.

After the write I look at the file itself instead of assuming success. If it exists, a remark gives the number of setups, the full path, the size in bytes and the last write time. The time is there because an older file could already be sitting at that path; if a write failed without throwing, a stale timestamp would give it away. If nothing exists at the path, the component shows an error. I avoid claiming more than that, since file existence alone does not prove that the pages are right.

A test should pin down the messages and their levels: a remark after a normal export, an extra remark when the folder is new, the index in the error when the second of three setups throws, with the same exception still escaping and no write. It should also check that two iterations on one path give a warning, and that a fresh solution on that path does not.

@@ -2,6 +2,7 @@
  * Grasshopper component that writes a list of layout setups into one PDF file when its Export
  * toggle is true. It has no outputs. SolveInstance creates the target folder if needed, asks each
  * setup to add itself to a single FilePdf in list order, and writes the file once at the end.
+ * The result, or the step that failed, is shown as runtime messages on the component.
  */
 using Grasshopper.Kernel;
 using Rhino.FileIO;
@@ -18,6 +19,9 @@
 {
     public class ExportPDF_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // Full paths written during the current solution, used to warn when one is overwritten.
+        private readonly HashSet<string> _writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ExportPDF_Component() : base("Export PDF", "PDF", "Save a PDF", "RenraNex.Drawings", "IO")
         {
         }
@@ -43,6 +47,10 @@
             List<GH_LayoutSetup> setups = new List<GH_LayoutSetup>();
             bool exp = false;
 
+            // The first iteration starts a new solution, so paths from the last one no longer count.
+            if (DA.Iteration == 0)
+                _writtenPaths.Clear();
+
             if (!DA.GetData(0, ref path))
                 return;
             if(!DA.GetDataList(1, setups))
@@ -54,14 +62,46 @@
                 string dir = Path.GetDirectoryName(path);
                 // Creates the missing parent folder so Write has a directory to write into.
                 if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
+                {
+                    RunStep(() => Directory.CreateDirectory(dir), $"Could not create folder '{dir}' for '{path}'.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Created folder '{dir}'.");
+                }
                 var pdf = FilePdf.Create();
                 // Every setup is added to the same document, one after another in list order.
-                foreach (var s in setups)
+                for (int i = 0; i < setups.Count; i++)
                 {
-                    s.Value.AddToPDF(pdf);
+                    var s = setups[i];
+                    RunStep(() => s.Value.AddToPDF(pdf),
+                        $"Could not add the layout setup at index {i} ({setups.Count} in the list); the PDF was not written.");
                 }
-                pdf.Write(path);
+                RunStep(() => pdf.Write(path), $"Could not write '{path}'.");
+
+                // The time is included so that an older file at the same path can be told apart.
+                var file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Exported {setups.Count} layout setup(s) to '{file.FullName}' ({file.Length} bytes, last written {file.LastWriteTime}).");
+                    if (!_writtenPaths.Add(file.FullName))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"'{file.FullName}' was written more than once in this solution; only the last export remains.");
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No file was found at '{path}' after the export.");
+            }
+        }
+
+        // Names the failed step on the component and lets the exception continue unchanged.
+        private void RunStep(Action step, string failure)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure);
+                throw;
             }
         }
 
